The title in the bar is only centred within the space left between the leading and trailing views. Those views rarely have the same width: a back arrow on one side and a menu button on the other push the text towards the narrower side, so it looks off centre against the page. We want an opt-in setting on the title bar that centres the title across the whole bar, however wide the side views are, and keeps it centred when they change. It must be opt-in so existing pages keep their current start-aligned look.

Today the bar is a grid with three columns: Auto, Star and Auto. The label is created as a local in the constructor and placed in column 1. It keeps the Label defaults, so its text is start-aligned with no margin. The leading and trailing views go into columns 0 and 2 through Place. Because the outer columns size to their content, the star column begins right after the leading view and ends right before the trailing view. Even if the text were centred inside that column, its midpoint would be the midpoint between the two side views, not the midpoint of the bar.

Take a bar of width W with a 40-wide leading view and an 88-wide trailing menu button. The star column runs from 40 to W − 88. Today the text starts at 40. With centred text alone, it would centre on W/2 − 24. The column spacing is the same on both sides, so it does not change that offset. To be truly centred, the text area has to start and end at the same distance from both edges of the bar, and that distance is max(leading, trailing).

I can do this without touching the column layout. I pad the title on the side of the narrower view by the difference in widths: left margin max(0, trailing − leading) and right margin max(0, leading − trailing). Then I centre the text. In the example the margins become 48 and 0, the text area runs from 88 to W − 88, and the midpoint is W/2. When both sides are equal, or both are empty, the margins are zero and nothing moves.

One alternative is to let the title span all three columns with equal margins. I reject it. A child that spans Auto columns can feed into how the grid sizes those columns, so a long title could widen the trailing column and move the button. It would also put the label's bounds under the side views. Another alternative is to make the outer columns equal fixed widths. That forces a width on callers that today size freely, and it wastes space on the narrow side. Adjusting only the label's margin leaves the columns alone. Since Auto columns measure only their own content, a change to the title's margin cannot feed back into the side widths, so there is no layout loop.

The side widths are only known after layout, so I need to react to size changes. Place already receives both the old and the new view. It is the natural spot to unsubscribe SizeChanged on the view being removed and subscribe on the one being inserted. It also recomputes the padding after every swap, including a swap to null, which now counts as width zero. A view's Width is −1 before it has been laid out, so I treat a negative width as zero. I add the view's horizontal margin, because the Auto column reserves that space too. The handler takes EventArgs, so System needs to be imported.

The label now has to outlive the constructor, so it becomes a field. The bindings to Title, FontFamily and FontSize stay exactly as they are; they simply refer to the field. The new bindable bool defaults to false, and its change callback applies or clears the centring. When it is off, the margin is reset to zero and the alignment to Start, the label's default. So a page that never sets the property, like the dashboard that binds Title and sets the font, size and both side views, renders exactly as it does now. Turning it off again also restores the old look instead of leaving stale padding.

One limitation remains. Hiding a side view through IsVisible does not necessarily raise SizeChanged, so the padding may lag until the next size change. Handling that would mean listening to property changes on arbitrary caller views, which I leave out. The comment on Place needs to mention the new re-centring, and the property gets its own doc comment.

A test should pin down a few cases. With the setting off, the label's margin is zero and its alignment is Start, whatever the side views are. With it on and views of 40 and 88 width after layout, the margins are 48 on the left and 0 on the right, and the text is centred. Replacing the trailing view with null gives a right margin of 40 and a left margin of 0. Resizing a side view after it has been placed updates the margins. A view that has been removed no longer affects them when it later resizes.

@@ -5,6 +5,7 @@
  * only their content's width, and the star column between them gives the title all remaining
  * space.
  */
+using System;
 using Xamarin.Forms;
 
 namespace TelriNor.Controls
@@ -27,7 +28,15 @@
         /// </summary>
         public static readonly BindableProperty TrailingViewProperty = BindableProperty.Create(nameof(TrailingView), typeof(View), typeof(TitleView), propertyChanged: (b, o, n) => ((TitleView)b).Place((View)o, (View)n, 2));
 
+        /// <summary>
+        /// When true, the title is centred over the whole bar rather than within the space left
+        /// between the leading and trailing views, so side views of different widths do not push
+        /// it off centre. Off by default, which keeps the title start-aligned.
+        /// </summary>
+        public static readonly BindableProperty CenterTitleProperty = BindableProperty.Create(nameof(CenterTitle), typeof(bool), typeof(TitleView), false, propertyChanged: (b, o, n) => ((TitleView)b).UpdateTitleLayout());
+
         readonly Grid grid = new Grid();
+        readonly Label title = new Label { VerticalOptions = LayoutOptions.Center };
 
         public TitleView()
         {
@@ -35,7 +44,6 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var title = new Label { VerticalOptions = LayoutOptions.Center };
             Grid.SetColumn(title, 1);
             // Using source: this binds to the control itself rather than to its BindingContext, so
             // a Title set on the TitleView reaches the label even when the BindingContext is a
@@ -52,17 +60,50 @@
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
         public View LeadingView { get => (View)GetValue(LeadingViewProperty); set => SetValue(LeadingViewProperty, value); }
         public View TrailingView { get => (View)GetValue(TrailingViewProperty); set => SetValue(TrailingViewProperty, value); }
+        public bool CenterTitle { get => (bool)GetValue(CenterTitleProperty); set => SetValue(CenterTitleProperty, value); }
 
         /// <summary>
         /// Places a view in a column by removing the old one first, so a replaced view does not
         /// stay under the new one in the same column. Setting null just empties the column.
+        /// The title is re-centred afterwards and whenever the placed view changes size.
         /// </summary>
         void Place(View oldView, View newView, int column)
         {
-            if (oldView != null) grid.Children.Remove(oldView);
-            if (newView == null) return;
-            Grid.SetColumn(newView, column);
-            grid.Children.Add(newView);
+            if (oldView != null)
+            {
+                oldView.SizeChanged -= OnSideViewSizeChanged;
+                grid.Children.Remove(oldView);
+            }
+            if (newView != null)
+            {
+                Grid.SetColumn(newView, column);
+                newView.SizeChanged += OnSideViewSizeChanged;
+                grid.Children.Add(newView);
+            }
+            UpdateTitleLayout();
         }
+
+        void OnSideViewSizeChanged(object sender, EventArgs e) => UpdateTitleLayout();
+
+        /// <summary>
+        /// Pads the title on the side of the narrower outer view by the difference in widths, so
+        /// the text area sits at the same distance from both edges of the bar. Without CenterTitle
+        /// the title has no padding and its default start alignment.
+        /// </summary>
+        void UpdateTitleLayout()
+        {
+            if (!CenterTitle)
+            {
+                title.Margin = new Thickness(0);
+                title.HorizontalTextAlignment = TextAlignment.Start;
+                return;
+            }
+            var leading = SideWidth(LeadingView);
+            var trailing = SideWidth(TrailingView);
+            title.Margin = new Thickness(Math.Max(0, trailing - leading), 0, Math.Max(0, leading - trailing), 0);
+            title.HorizontalTextAlignment = TextAlignment.Center;
+        }
+
+        static double SideWidth(View view) => view == null || view.Width < 0 ? 0 : view.Width + view.Margin.HorizontalThickness;
     }
 }
